The sensor slide's LoadDataTemplate builds the row template's resource lookup chain by hand. It sizes the array with a bare "+ 3", copies the slide's chain to index 3, and fills slots 0 to 2 one at a time. Every new ancestor means updating several numbers that must agree. The firmware button's two page-level bindings also repeat the same "BindingContext." prefix and page source. I want this wiring simpler and harder to get wrong. Rows must keep the same lookup order and the button must keep the same bindings.

LoadDataTemplate does three things at once. It creates the slide's controls, it builds the DataTemplate for the parameter rows, and it binds the firmware button to the page. The row template part is the bulk of the middle of the method. It creates a DataTemplate and a SensorParameterItemTemplate loader. It allocates itemParentValues with length parentValues.Length + 3 and copies the slide's own parentValues starting at index 3. Then it assigns itemTemplate, parameterList and layout to indexes 0, 1 and 2, and finally hands the array, root and the LoadTemplate delegate over.

The weakness is that the constant 3, the Array.Copy destination index and the three explicit slot assignments are one fact written three times. If a row ever needs another ancestor in front, for example a wrapping Grid, all of them must change together. Nothing in the code ties them to each other. The comment above the block even has to spell out the resulting layout ("the copied ones sit at indexes 3 and 4") because the code itself does not make it obvious.

I plan to move the row template construction into a private CreateItemTemplate method. It takes the nearest ancestors as a params array and returns the finished DataTemplate. A second helper, PrependParentValues, builds the chain. It puts the template first, copies the given ancestors after it, and copies the slide's parentValues after those. The sizes and offsets are then computed from ancestors.Length instead of being typed in. The call site in LoadDataTemplate collapses to parameterList.ItemTemplate = CreateItemTemplate(parameterList, layout), with a short comment about lookup precedence.

I keep the template as a fixed first element rather than passing it in with the other ancestors. The template has to exist before the chain can be built, and the chain has to exist before the loader is configured, so CreateItemTemplate owns that ordering. Passing every ancestor including the template from the caller would force LoadDataTemplate to create the DataTemplate itself again, which is the coupling I want to drop. The loader's parentValues and root are set through an object initializer. That is equivalent to the two assignments it replaces, because both fields are plain internal fields on the nested class.

The order must stay exactly the same, since FindStaticResource in the rows probably walks its chain front to back just like this slide's version does. Take a slide whose parentValues holds two entries, P0 and P1. Today the row chain is [itemTemplate, parameterList, layout, P0, P1], five entries. With the helper, ancestors is [parameterList, layout], so the result has length 1 + 2 + 2 = 5. Slot 0 is the template, slots 1 and 2 come from the first copy, and slots 3 and 4 from the second, giving the same array. With an empty parentValues both versions give a three-entry chain of template, list and layout. The template still sits at the front, even though a FindStaticResource like this slide's skips it because it is not a VisualElement. Keeping it there preserves whatever the row loader might do with index 0.

The second repetition is in the firmware button. Both SetBinding calls create a Binding whose path starts with "BindingContext." and whose source is root. That is the trick that makes them resolve against the page's binding context rather than the slide's, which provides DataSource. A SetPageBinding helper takes the target, the property and the path relative to the page's binding context, and prepends the prefix itself. The explanatory comment moves onto the helper, so the reason lives in one place and the call sites only state what they bind.

I considered binding with root.BindingContext as the source instead of keeping the prefix. That would capture the view model at the moment the slide is built and would not follow the page if its binding context is replaced later. The current path form does follow it, so the helper keeps building the same "BindingContext." + path string with source: root. For the tap command the resulting path is "BindingContext.Commands[FirmwareUpdate]". For visibility it is "BindingContext.SelectedAsset.FirmwareUpdate.UpdateAvailable". Both are identical to today's strings. The command parameter set with SetValue and the image content stay as they are.

Nothing visible to other code changes. The fields parentValues and root, LoadDataTemplate and the nested SensorParameterItemTemplate keep their names and meaning. The new members are private to SensorSlideTemplate. The program has a binding test that constructs AssetDashboardPage. That test should keep passing, since the produced controls, AutomationIds and bindings are unchanged. The System import is still needed because PrependParentValues uses Array.Copy.

A test worth adding would instantiate SensorSlideTemplate with a known two-element parentValues and load its template. It would then check that the list's ItemTemplate is a DataTemplate whose loader chain is [template, list, layout, P0, P1]. That needs reflection or internals access, so it is probably easier to assert indirectly. For example, a resource placed on the StackLayout should win over the same key placed on P0 when a row resolves it. A second check would confirm that the firmware button's TappedCommand and IsVisible follow a change of the page's BindingContext.

One edge case is that ancestors is a params array, so a call with no arguments yields a zero-length array and the chain is just the template plus the slide's entries. That is sensible and needs no special handling. Passing null explicitly would fail at ancestors.Length, but the only caller passes two concrete controls. The header comment about rows receiving a longer parentValues chain and the same root remains accurate. The old inline comment with its index arithmetic goes away together with the arithmetic it described.

@@ -57,20 +57,9 @@
                 // Selection is handled by the page rather than by the slide.
                 parameterList.ItemSelected += root.OnListItemSelected;
 
-                var itemTemplate = new DataTemplate();
-                var itemTemplateLoader = new SensorParameterItemTemplate();
-                // Puts the template, list and layout in front as the nearest ancestors, so row
-                // lookups find their resources before this slide's. With two parent values the row
-                // array has five entries, and the copied ones sit at indexes 3 and 4.
-                var itemParentValues = new object[parentValues.Length + 3];
-                Array.Copy(parentValues, 0, itemParentValues, 3, parentValues.Length);
-                itemParentValues[0] = itemTemplate;
-                itemParentValues[1] = parameterList;
-                itemParentValues[2] = layout;
-                itemTemplateLoader.parentValues = itemParentValues;
-                itemTemplateLoader.root = root;
-                ((Xamarin.Forms.Internals.IDataTemplate)itemTemplate).LoadTemplate = itemTemplateLoader.LoadDataTemplate;
-                parameterList.ItemTemplate = itemTemplate;
+                // Rows look up resources in the template, the list and the layout before this
+                // slide's own parent values.
+                parameterList.ItemTemplate = CreateItemTemplate(parameterList, layout);
                 layout.Children.Add(parameterList);
 
                 var firmwareUpdateButton = new ContentControl
@@ -82,16 +71,44 @@
                     HeightRequest = 60,
                     AutomationId = "AssetDashboardFirmwareUpdateButton"
                 };
-                // Using root as the source makes the path resolve against the page's binding
-                // context instead of the slide's, which provides DataSource.
-                firmwareUpdateButton.SetBinding(ContentControl.TappedCommandProperty, new Binding("BindingContext.Commands[FirmwareUpdate]", source: root));
-                firmwareUpdateButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.SelectedAsset.FirmwareUpdate.UpdateAvailable", source: root));
+                SetPageBinding(firmwareUpdateButton, ContentControl.TappedCommandProperty, "Commands[FirmwareUpdate]");
+                SetPageBinding(firmwareUpdateButton, VisualElement.IsVisibleProperty, "SelectedAsset.FirmwareUpdate.UpdateAvailable");
                 // The command receives true as its parameter on each tap.
                 firmwareUpdateButton.SetValue(ContentControl.TappedCommandParameterProperty, true);
                 firmwareUpdateButton.SetValue(ContentView.ContentProperty, new Xamarin.Forms.Image { Source = "firmware_update.png" });
                 layout.Children.Add(firmwareUpdateButton);
 
                 return layout;
+            }
+
+            /// <summary>
+            /// Creates the row template for the parameter list. The rows' parentValues hold the
+            /// template first, then <paramref name="ancestors"/> from nearest to farthest, then
+            /// this slide's own parent values.
+            /// </summary>
+            private DataTemplate CreateItemTemplate(params object[] ancestors)
+            {
+                var itemTemplate = new DataTemplate();
+                var itemTemplateLoader = new SensorParameterItemTemplate
+                {
+                    parentValues = PrependParentValues(itemTemplate, ancestors),
+                    root = root
+                };
+                ((Xamarin.Forms.Internals.IDataTemplate)itemTemplate).LoadTemplate = itemTemplateLoader.LoadDataTemplate;
+                return itemTemplate;
+            }
+
+            /// <summary>
+            /// Returns a new chain with <paramref name="template"/> and <paramref name="ancestors"/>
+            /// in front of this slide's parentValues, so they take precedence in resource lookups.
+            /// </summary>
+            private object[] PrependParentValues(object template, object[] ancestors)
+            {
+                var result = new object[1 + ancestors.Length + parentValues.Length];
+                result[0] = template;
+                Array.Copy(ancestors, 0, result, 1, ancestors.Length);
+                Array.Copy(parentValues, 0, result, 1 + ancestors.Length, parentValues.Length);
+                return result;
             }
 
             private object FindStaticResource(string key)
@@ -111,6 +128,16 @@
                 return null;
             }
 
+            /// <summary>
+            /// Binds <paramref name="property"/> to <paramref name="path"/> on the page's binding
+            /// context. Using root as the source makes the path resolve against the page's binding
+            /// context instead of the slide's, which provides DataSource.
+            /// </summary>
+            private void SetPageBinding(BindableObject target, BindableProperty property, string path)
+            {
+                target.SetBinding(property, new Binding("BindingContext." + path, source: root));
+            }
+
             internal sealed partial class SensorParameterItemTemplate
             {
                 internal object[] parentValues;
